The file list in the relink dialog drifts away from the folder it is browsing. Files that disappear from the folder stay listed, a refreshed folder can show entries twice, and new files always land at the end whatever their place in the folder. A file that is no longer listed can also remain selected, so the user may relink missing media to something that is gone. The list should match the open folder's contents and order at all times, and the selection should survive only while its file is still there.

The list the dialog shows is a collection of ShellItemViewModel wrappers, filled from SelectedFolder.ChildItems when the folder is set and then kept up to date by OnSourceCollectionChanged. The initial fill is sound. The trouble lies in the handler: it returns immediately when e.NewItems is null, and otherwise it appends one wrapper per new item. Nothing in it looks at e.Action, at e.OldItems or at either starting index.

That gives three separate kinds of drift. A Remove carries only OldItems, so it is ignored and the wrapper stays. A Replace carries both lists, so the new item is appended while the old one remains. A Reset carries neither, so clearing the source leaves every wrapper in place, and whatever the source adds next goes on top of the stale ones. Even a plain Add is only right when the source itself appended.

Take a folder holding a.wav, b.wav and d.wav. If c.wav is inserted at index 2, the present code shows a, b, d, c, because it always calls Add. If b.wav is then removed, the present list does not change at all. With the new handler the insertion yields a, b, c, d, since the wrapper goes in at NewStartingIndex, and the removal at index 1 leaves a, c, d.

The refresh case is worse. Suppose a folder with a.wav and b.wav is cleared and filled again with the same two files. The Reset is dropped today and the two Adds each append a wrapper, so four entries appear for two files. Under the new code the Reset refills from a source that is now empty, and the two Adds then produce exactly two entries.

To remove or replace a wrapper I need to know which one belongs to which ShellItem. The lines here only ever hand the item to the wrapper's constructor, and I don't want to lean on a property of the wrapper that I would have to check first. So I keep a private list, _sourceItems, in the same order as _itemsCollection. Every insertion and removal touches both at the same index, which makes a position in one valid in the other.

The obvious shortcut is to refill everything on every event. It would be correct and much shorter, but a folder that delivers its items one at a time would rebuild all wrappers for each arrival and query the model for every one of them again. Add, Remove and Replace therefore work on just the affected entries. Move and Reset do go through the full refill, because they are probably rare and the source is the simplest authority on the resulting order.

Move deserves a word, because today it carries NewItems and so appends a second wrapper for a file that is already listed. Treating it as a removal plus an insertion would fix the duplicate but would lose the selection when the moved file is the selected one. The refill avoids that by remembering the selected source item and selecting its new wrapper afterwards.

Selection is the other half of the problem. Neither UpdateItemsCollection nor the handler touches it today, so unless a bound control happens to clear it, the selected wrapper can outlive the list it came from. The relink command presumably works from that selection, which makes a leftover one more than cosmetic. In RemoveItems I set SelectedFile to null just before its wrapper is dropped. I go through the property and not the field, so that whatever the setter does to notify the view and the command still happens.

In RefillItems the order of steps matters. Emptying _itemsCollection may make a bound list control push a null selection back, so I look up the selected source item before clearing anything. After the fill I search for that item in _sourceItems and assign either its wrapper or null. The same path serves a folder switch: the old item is normally absent from the new folder, so the selection ends up empty, and a null folder gives an empty list and no selection.

Whether the selection survives a Reset depends on how ShellItem compares. If the source keeps its objects, or ShellItem defines equality by path, the lookup succeeds. If a refresh creates fresh objects without such equality, the lookup fails and the selection is cleared, which is the safe outcome. A source that clears first and adds afterwards also loses the selection, because at the moment of the Reset the file really is gone.

Some sources raise events without a position, in which case the starting index is -1. For an Add I then append, which matches what happens today, and I treat an index beyond the end of the list the same way. For a Remove I look the item up in _sourceItems and skip it if it is unknown. A Replace without a position removes the old entry and puts the new one at the end, so the contents are right even though the place cannot be known.

When a Remove does give a position and covers several items, they form one block, so after each removal the next item has slid into the same index. That is why RemoveItems keeps using OldStartingIndex without advancing it, while InsertItems has to increment its index with each wrapper it places.

The fill has to be separated from the subscription. UpdateItemsCollection ends by attaching OnSourceCollectionChanged, so calling it from the handler on a Reset would attach a second time and double every later Add. RefillItems only fills, and UpdateItemsCollection calls it and then subscribes as before, still after the fill. Wrappers are created in one place, InsertItem, which also calls UpdateIsMissingContent, so no route can add an entry without its missing state. The comment at the top lists the occasions on which that state is refreshed, and it needs to cover replacement and re-reading too. The dialog is constructed from a model and a close callback, and nothing here alters that.

Tests should drive a folder's child collection and compare ItemsCollection with it after each step: an insertion in the middle, a removal, a replacement, a move, and a clear followed by the same files again. For selection they should check that removing the selected file leaves SelectedFile null, that removing another file leaves it alone, that a move keeps the same file selected, and that switching folders empties it. An Add after a Reset should produce one entry, which pins down the single subscription. Positionless events deserve one case each for Add and Remove.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that works through missing media one item at a time. The user browses a shell
  * folder, picks a file, and either relinks the current missing path to it or skips that path. Each
- * child item of the folder is wrapped in a ShellItemViewModel, whose missing-content state is
- * refreshed from the model on three occasions: when the folder is set, when items are added, and
- * when the model raises MissingMediaChanged. Each relink or skip advances the model, and once the
+ * child item of the folder is wrapped in a ShellItemViewModel, and the wrappers follow the contents
+ * and order of the folder. The missing-content state of a wrapper is refreshed from the model when
+ * the wrapper is created (the folder is set or re-read, or items are added or replaced) and when
+ * the model raises MissingMediaChanged. Each relink or skip advances the model, and once the
  * model has no current missing media the close callback is called with true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -33,6 +35,8 @@
 		private ModelCommand		_skipCommand;
 		private ShellFolder			_selectedFolder;
 		private ObservableCollection<ShellItemViewModel> _itemsCollection = new ObservableCollection<ShellItemViewModel>();
+		// The wrapped items, index for index the same as _itemsCollection.
+		private readonly List<ShellItem> _sourceItems = new List<ShellItem>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -106,40 +110,36 @@
 
 		void UpdateItemsCollection()
 		{
-			_itemsCollection.Clear();
+			RefillItems();
 
 			if ( null == SelectedFolder )
 				return;
 
-			// The wrappers are rebuilt from scratch, and each one gets its missing-content state
-			// from the model straight away.
-			foreach ( ShellItem shellItem in SelectedFolder.ChildItems )
-			{
-				ShellItemViewModel new_item = new ShellItemViewModel( shellItem );
-
-				new_item.UpdateIsMissingContent( _model );
-
-				_itemsCollection.Add( new_item );
-			}
-
 			// Subscribing after the fill keeps the initial items from being added twice.
 			SelectedFolder.ChildItems.CollectionChanged += OnSourceCollectionChanged;
 		}
 
 		void OnSourceCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
-			// Only change events that carry NewItems add wrappers, and any other kind of change is
-			// ignored here.
-			if ( e.NewItems == null )
-				return;
-
-			foreach ( ShellItem shellItem in e.NewItems )
-			{
-				ShellItemViewModel new_item = new ShellItemViewModel( shellItem );
-
-				new_item.UpdateIsMissingContent( _model );
-
-				_itemsCollection.Add( new_item );
+			switch ( e.Action )
+			{
+				case NotifyCollectionChangedAction.Add:
+					InsertItems( e );
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					RemoveItems( e );
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					RemoveItems( e );
+					InsertItems( e );
+					break;
+
+				default:
+					// After a move or a reset the folder itself is the best source of the order.
+					RefillItems();
+					break;
 			}
 		}
 
@@ -147,6 +147,66 @@
 		{
 			if ( null != SelectedFolder )
 				SelectedFolder.ChildItems.CollectionChanged -= OnSourceCollectionChanged;
+		}
+
+		void RefillItems()
+		{
+			// Emptying the list may clear the selection through a binding, so the selected item is
+			// looked up before anything is cleared.
+			int selectedIndex = _itemsCollection.IndexOf( _selectedFile );
+			ShellItem selectedItem = selectedIndex < 0 ? null : _sourceItems[selectedIndex];
+
+			_sourceItems.Clear();
+			_itemsCollection.Clear();
+
+			if ( null != SelectedFolder )
+			{
+				foreach ( ShellItem shellItem in SelectedFolder.ChildItems )
+					InsertItem( _sourceItems.Count, shellItem );
+			}
+
+			// The selection is kept only if its item is still in the folder.
+			selectedIndex = selectedItem == null ? -1 : _sourceItems.IndexOf( selectedItem );
+			SelectedFile = selectedIndex < 0 ? null : _itemsCollection[selectedIndex];
+		}
+
+		void InsertItem( int index, ShellItem shellItem )
+		{
+			ShellItemViewModel new_item = new ShellItemViewModel( shellItem );
+
+			new_item.UpdateIsMissingContent( _model );
+
+			_sourceItems.Insert( index, shellItem );
+			_itemsCollection.Insert( index, new_item );
+		}
+
+		void InsertItems( NotifyCollectionChangedEventArgs e )
+		{
+			// Items that come without a usable position go to the end.
+			int index = e.NewStartingIndex;
+			if ( index < 0 || index > _sourceItems.Count )
+				index = _sourceItems.Count;
+
+			foreach ( ShellItem shellItem in e.NewItems )
+				InsertItem( index++, shellItem );
+		}
+
+		void RemoveItems( NotifyCollectionChangedEventArgs e )
+		{
+			foreach ( ShellItem shellItem in e.OldItems )
+			{
+				// With a known position the index stays the same, because each removal moves the
+				// next item of the block into it.
+				int index = e.OldStartingIndex >= 0 ? e.OldStartingIndex : _sourceItems.IndexOf( shellItem );
+				if ( index < 0 || index >= _sourceItems.Count )
+					continue;
+
+				if ( _itemsCollection[index] == _selectedFile )
+					SelectedFile = null;
+
+				_sourceItems.RemoveAt( index );
+				_itemsCollection.RemoveAt( index );
+			}
 		}
 
 		void OnPropertyChanged( String name )
